A transformation can say whether a source document has changed since the last synchronization, but it offers no such answer for the target document, although a target synchronization log is kept too. A process therefore cannot tell that somebody edited the target before it merges over those values. Callers should be able to ask this about the target side as well, with existing source checks behaving as they do now.

`IsModified` only looks at one side. It takes `SourceSyncLog` from the context, hands it `AffectedSourceProperties` and returns what the log says about the document. The target side has a log as well: the comment on `ValidateTargetDocument` speaks of a target document being written to it. Nothing here lets a caller compare against that log, so what is stored there cannot warn about a target that was changed independently. The synchronization processes ask `IsModified` about the source and then call `Merge` with the target document by reference, and between those two calls is where the missing answer would be useful.

Passing the target document to `IsModified` is no way around this. Say the target log holds "Alpha" for an affected target property and the target document now carries "Beta". The present method would validate that document as a source document and compare it through the source property paths with the source log, so the result says nothing about "Alpha" against "Beta". With a target-side question, the same document is checked by `ValidateTargetDocument` and compared through `AffectedTargetProperties` with `TargetSyncLog`, which should report true. If the document still carries "Alpha" and the other affected properties are unchanged, it should report false.

I add `IsTargetModified` next to `IsModified`, with the same parameter shape and the same `AisBoolean` result. A flag on `IsModified` would be the other obvious route, but it would make one method serve two logs, two property lists and two validations, and the processes already call it with two arguments. I also don't let `Merge` refuse a changed target: whether the front office or the back office wins is a decision for the process. The base class should only supply the fact, so nothing changes for a caller that does not ask.

Timing matters for the caller. The document has to be the target as read, before `Merge` has touched it, because merged values that differ from the log would otherwise count as foreign changes. I put that in the remarks, since the signature cannot express it. For an identity that has no entry in the target log, the answer comes from the log itself, and probably matches what the source side gets for an unknown identity; that still has to be checked in the log implementation before a process relies on it for new records. The comment on `ValidateTargetDocument` also has to change, because the hook now runs before a comparison too, and an override that rejects a document will do so there as well.

A test should use a transformation with different source and target paths and distinct logs. It should pin down that the new question consults only the target log with the target paths, that it runs the target validation first, and that changing a property outside `AffectedTargetProperties` does not make it true. A second case should confirm that `IsModified` still answers from the source log after the target has been asked about.

@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Checks a target document before it is written to the synchronization log.
+		/// Checks a target document before it is compared with or written to the synchronization log.
 		/// </summary>
 		/// <param name="targetDocument">The target document.</param>
 		protected virtual void ValidateTargetDocument(AisDocument targetDocument)
@@ -115,6 +115,26 @@
 			ValidateSourceDocument(aisDocument);
 			SyncLogBase syncLog = ((ITransformationContext)GetContext()).SourceSyncLog;
 			syncLog.SetAffectedProperties(AffectedSourceProperties);
+			return syncLog.IsModified(identity, aisDocument);
+		}
+
+		/// <summary>
+		/// Determines whether the affected target properties of a document have changed since
+		/// the target synchronization log was last updated.
+		/// </summary>
+		/// <remarks>
+		/// Pass the target document as it was read from the target entity, before it is merged;
+		/// otherwise the merged values count as changes. The method only reports the change,
+		/// it is up to the caller whether the document is merged nevertheless.
+		/// </remarks>
+		/// <param name="identity">The identity of the target document.</param>
+		/// <param name="aisDocument">The target document.</param>
+		/// <returns>True when the target document was changed outside of the synchronization.</returns>
+		public AisBoolean IsTargetModified(Identity identity, AisDocument aisDocument)
+		{
+			ValidateTargetDocument(aisDocument);
+			SyncLogBase syncLog = ((ITransformationContext)GetContext()).TargetSyncLog;
+			syncLog.SetAffectedProperties(AffectedTargetProperties);
 			return syncLog.IsModified(identity, aisDocument);
 		}
 
